The level-system config can only be set up by passing six bool switches in a fixed order after the customer spot. A call like (0, true, false, true, ...) does not say which switch is which, and two swapped switches still compile and quietly enable the wrong systems. Callers need a way to attach or replace the config that names the systems they turn on, while the existing positional calls keep working exactly as they do now.

Today `AddLevelSystemConfig` and `ReplaceLevelSystemConfig` each take an int, `newStaticFirstCustomerSpot`, and then six bools. They copy them one by one into a fresh `LevelSystemConfigComponent` and attach it. The doc comment on Add already points out the weakness: six of the seven arguments share a type, so the compiler cannot catch a swap. At a call site, a run of true/false literals carries no meaning unless the reader counts positions against the signature. Most call sites probably want a handful of systems on and the rest off, which is exactly where a misplaced literal goes unnoticed.

I want callers to be able to name the systems they switch on. A nested `[System.Flags]` enum `LevelSystems` on `Entity` gives one bit per switch: BurnFood, Regenerators, OrderTimeElapse, CustomerAdvance, LevelTimeAdvance and InputProcessing. It also has `None` and `All`. Add and Replace each get an overload of the form (int, LevelSystems). It tests each bit and forwards to the existing positional method, so the field copying and the attach logic stay in one place per operation. Add's notification behaviour is untouched, because the overload ends in the same `AddComponent` call, and Replace still returns this. I write `[System.Flags]` fully qualified so the file's using list stays as it is.

I considered the alternative the code itself suggests: reshaping the component into a single flags field. That would change `LevelSystemConfigComponent`, which lives elsewhere. Code that reads the component's fields, probably including the systems that check `EnableBurnFood` and the others, would all have to change. It would also break every existing positional call. Keeping the bools as the stored form and adding the enum only as an input path is compatible and local to this file. I also considered named arguments, but nothing forces callers to use them, and they are no help to a caller that builds the set of switches up in code.

Some edge cases. Each overload has two parameters and the positional methods have seven, so overload resolution never becomes ambiguous. A literal 0 passed as the second argument converts to `LevelSystems.None` and turns every switch off. Bits outside `All` are ignored, because each switch reads only its own bit with `!= 0`. The overloads do not change the Add-versus-Replace contract either: Add still expects the index to be free, and Replace still works with or without an existing config. The bit values are 1, 2, 4, 8, 16 and 32, so `All` is 63.

For example, today `AddLevelSystemConfig(3, true, false, false, false, false, true)` sets spot 3 and turns BurnFood and InputProcessing on. The same result now comes from `AddLevelSystemConfig(3, LevelSystems.BurnFood | LevelSystems.InputProcessing)`. Also, `ReplaceLevelSystemConfig(0, LevelSystems.All & ~LevelSystems.InputProcessing)` yields spot 0 with every switch true except `EnableInputProcessing`. A positional call that swapped the first two bools would have enabled Regenerators instead of BurnFood. The named form cannot make that mistake.

A new bool field on the component now also needs a new enum bit and a line in both overloads, next to the positional signatures the header already warns about. I update the Add summary so it points to the named form. A test should pin down that each single flag maps to exactly one field, that `None` and `All` give all-false and all-true, and that Replace with flags on an entity without a config attaches one.

@@ -13,9 +13,22 @@
         public LevelSystemConfigComponent levelSystemConfig { get { return (LevelSystemConfigComponent)GetComponent(GameplayComponentIds.LevelSystemConfig); } }
         public bool hasLevelSystemConfig { get { return HasComponent(GameplayComponentIds.LevelSystemConfig); } }
 
+        [System.Flags]
+        public enum LevelSystems {
+            None = 0,
+            BurnFood = 1 << 0,
+            Regenerators = 1 << 1,
+            OrderTimeElapse = 1 << 2,
+            CustomerAdvance = 1 << 3,
+            LevelTimeAdvance = 1 << 4,
+            InputProcessing = 1 << 5,
+            All = BurnFood | Regenerators | OrderTimeElapse | CustomerAdvance | LevelTimeAdvance | InputProcessing
+        }
+
         /// <summary>
         /// Six of the seven arguments are bool, so swapping two switches still compiles; passing
-        /// (0, true, false, ...) sets EnableBurnFood true and EnableRegenerators false.
+        /// (0, true, false, ...) sets EnableBurnFood true and EnableRegenerators false. The
+        /// overload taking LevelSystems names each switch instead of relying on position.
         /// </summary>
         public Entity AddLevelSystemConfig(int newStaticFirstCustomerSpot, bool newEnableBurnFood, bool newEnableRegenerators, bool newEnableOrderTimeElapse, bool newEnableCustomerAdvance, bool newEnableLevelTimeAdvance, bool newEnableInputProcessing) {
             var Comp = this.CreateComponent<LevelSystemConfigComponent>(GameplayComponentIds.LevelSystemConfig);
@@ -29,6 +42,19 @@
             // Every field is assigned before the component is attached, so anything Entitas
             // notifies on add reads the finished values.
             return AddComponent(GameplayComponentIds.LevelSystemConfig, Comp);
+        }
+
+        /// <summary>
+        /// Each switch is on exactly when its bit is set in enabledSystems; other bits are ignored.
+        /// </summary>
+        public Entity AddLevelSystemConfig(int newStaticFirstCustomerSpot, LevelSystems enabledSystems) {
+            return AddLevelSystemConfig(newStaticFirstCustomerSpot,
+                (enabledSystems & LevelSystems.BurnFood) != 0,
+                (enabledSystems & LevelSystems.Regenerators) != 0,
+                (enabledSystems & LevelSystems.OrderTimeElapse) != 0,
+                (enabledSystems & LevelSystems.CustomerAdvance) != 0,
+                (enabledSystems & LevelSystems.LevelTimeAdvance) != 0,
+                (enabledSystems & LevelSystems.InputProcessing) != 0);
         }
 
         /// <summary>
@@ -48,6 +74,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Each switch is on exactly when its bit is set in enabledSystems; other bits are ignored.
+        /// </summary>
+        public Entity ReplaceLevelSystemConfig(int newStaticFirstCustomerSpot, LevelSystems enabledSystems) {
+            return ReplaceLevelSystemConfig(newStaticFirstCustomerSpot,
+                (enabledSystems & LevelSystems.BurnFood) != 0,
+                (enabledSystems & LevelSystems.Regenerators) != 0,
+                (enabledSystems & LevelSystems.OrderTimeElapse) != 0,
+                (enabledSystems & LevelSystems.CustomerAdvance) != 0,
+                (enabledSystems & LevelSystems.LevelTimeAdvance) != 0,
+                (enabledSystems & LevelSystems.InputProcessing) != 0);
+        }
+
         public Entity RemoveLevelSystemConfig() {
             return RemoveComponent(GameplayComponentIds.LevelSystemConfig);
         }
